When several kinds of gesture arrive between two updates, the touch panel device folds them into one sample that carries only the last one's type and position. A tap followed by a drag disappears, and a drag followed by a flick reports a delta mixing both. Game code holding the device should be able to find out which gesture types occurred in the latest update, and to get a merged sample restricted to the types it names, empty if none of them occurred. The overall merged sample that gesture monitors use today must keep its present values.

The update step reads the touch collection, then, if any gestures are enabled, drains the TouchPanel queue in a loop. Each pass overwrites the local sample with the newest one and adds its Delta and Delta2 to two running vectors. When the queue is empty, one GestureSample is built from the last sample's type, timestamp and positions together with the summed deltas, and that is the only thing stored.

That is a reasonable summary while one kind of gesture is in play, because several drag samples in one frame really do add up to one longer drag. It stops being reasonable once the queue holds more than one kind. The type of every sample but the last is lost, and since ReadGesture removes samples from the queue, nobody can recover them afterwards.

Mixed queues are not far-fetched in this program. TouchGestureMonitor widens the panel's enabled gestures with its own type whenever that type is missing, so two monitors interested in different gestures leave both enabled at once. All of them read through the same device and see the same single sample.

Take a tap at (100, 200) and then a free drag at (300, 50) with delta (3, 0), both waiting when the update runs. The present loop ends with the drag in the local sample and stores a FreeDrag at (300, 50) with delta (3, 0). Nothing stored says that a tap happened. With the new code the overall sample has those same values, but asking for Tap gives a Tap at (100, 200) with a zero delta, and the set of detected types is Tap combined with FreeDrag.

The second problem is the sum. Suppose the queue holds free drags of (6, 0) and (2, 1), followed by a flick of (900, 0). Today the result is a Flick with delta (908, 1). A drag delta is a distance and a flick delta is a velocity, so that total means nothing. Restricted to FreeDrag, the new method gives (8, 1); restricted to Flick, it gives (900, 0).

The obvious alternative is to change what the existing merged sample contains, for instance by refusing to sum across types or by preferring one type over another. I don't want that. The monitors call the parameterless GetGestureSample, and any change to its result changes how existing gestures fire. The extra information should sit beside that sample and leave it exactly as it is.

Another option is to keep one merged sample per gesture type in a dictionary. That answers a question about one type, but it handles a combination poorly: someone asking for horizontal and vertical drags together needs the later of the two for type and position, and the dictionary has already dropped the order. Keeping the samples themselves, in the order they were read, lets any combination be merged on demand by the same rule the overall sample follows. The list is probably only a few entries long each frame, so scanning it is cheap.

I therefore want the merge rule written once. A small static helper takes the merge so far and the next sample, and returns a sample with the next one's type, timestamp and positions and with both deltas added. Starting from an empty GestureSample, whose deltas are zero, folding the whole queue through it gives what the two running vectors and the final construction give now. With nothing read, the fold never runs and the starting empty sample is stored, which matches the present branch on the updated flag. That flag and the separate vectors have no further purpose.

The public surface stays small: a property that combines the types read in the last update, and an overload of GetGestureSample that takes the types to include. GestureType is a flags enumeration, so the property's value can be tested with a bitwise and, and the argument can name several types at once. I leave out a separate yes-or-no method because the property already answers that question. The overload returns an empty sample when nothing matches, in line with how the device represents the absence of a gesture elsewhere. Passing GestureType.None matches nothing and so also gives an empty sample.

Timing matters for the list. It has to be cleared on every update, before the check for no enabled gestures, because that check returns early. Clearing it only ahead of the loop would leave the previous frame's tap visible for as long as gestures are switched off, while the overall sample beside it is empty. Clearing the same List each time also keeps its storage, so once it has grown to a typical frame's size it allocates nothing more, which suits code that runs every update.

The early return itself stays. When no gestures are enabled, the loop does not run and the queue is not touched, as now; I am not altering what happens to samples left waiting there. The touch collection is still refreshed first, so whatever depends on it is unaffected.

There is a limit worth stating. Two taps in one update still become a single Tap sample when asked for by type, with the later tap's position, because the merge rule applies within a type as well. That is the behaviour the device already has for repeated gestures, and counting repeats is a different need. The overload's documentation says that the matching sample read last supplies the position, so a caller is not misled. Likewise, the existing monitors probably go on comparing their gesture with the overall sample; moving them to the restricted one is a separate decision, since it would change when they fire.

The comments need care. The file's opening description speaks of the merged sample alone, so it should also mention that the samples of the last update are kept and can be selected by type. The comment above the draining loop says that only the last sample's type, timestamp and positions are kept, which would no longer be true of the device as a whole; that wording belongs on the merge helper, where it still holds. The only new dependency is System.Collections.Generic for the List.

Tests should pin the overall sample first: drags of (3, 0) and (2, 1) must still yield (5, 1) with the last drag's position, and an update with an empty queue must still yield an empty sample. Then come the tap and drag case and the drag and flick case with the values above, a request for FreeDrag and Flick together that returns the Flick type with (908, 1), and a request for a type that did not occur. The last check is an update with gestures disabled straight after one that read a tap, where the detected types must be None. As the queue is reached through the static TouchPanel, these probably need a way to feed it samples, or at least a direct check of the merging.

@@ -3,10 +3,13 @@
  * and draining every queued gesture into one merged gesture sample. Four touch-location axis
  * states, keyed 0 to 3, are registered at construction. Monitors for touch-location and drag
  * gestures get the matching axis state, while whole-panel gesture monitors get the device, which
- * exposes the merged sample through GetGestureSample. Connection status follows the latest touch
+ * exposes the merged sample through GetGestureSample. The samples read by the last update are kept
+ * as well, so callers can ask which gesture types occurred and get a sample merged from chosen
+ * types only. Connection status follows the latest touch
  * collection.
  */
 using System;
+using System.Collections.Generic;
 
 using TalriTia.Net.Annotations;
 
@@ -36,6 +39,12 @@
         private GestureSample _gesture;
 
         /// <summary>
+        /// Every gesture sample read by the last update, in the order it was read. Empty when
+        /// nothing was read or no gestures are enabled.
+        /// </summary>
+        private readonly List<GestureSample> _readGestures = new List<GestureSample>();
+
+        /// <summary>
         /// The number of touch locations tracked, each one an axis state keyed by its index.
         /// </summary>
         private const int TouchLocationCount = 4;
@@ -51,6 +60,46 @@
         public TouchCollection CurrentState
         {
             get { return _currentState; }
+        }
+
+        /// <summary>
+        /// All gesture types read by the last update, combined as flags, or GestureType.None when
+        /// no gesture was read.
+        /// </summary>
+        public GestureType DetectedGestures
+        {
+            get
+            {
+                GestureType detected = GestureType.None;
+                foreach (GestureSample sample in _readGestures)
+                {
+                    detected |= sample.GestureType;
+                }
+
+                return detected;
+            }
+        }
+
+        /// <summary>
+        /// Merges only those gestures of the last update whose type is among the given types.
+        /// </summary>
+        /// <param name="gestureTypes">The gesture types to include; several can be combined.</param>
+        /// <returns>
+        /// A sample with the type, timestamp and positions of the matching gesture read last and
+        /// the summed deltas of all matching gestures, or an empty sample when none matches.
+        /// </returns>
+        public GestureSample GetGestureSample(GestureType gestureTypes)
+        {
+            GestureSample merged = new GestureSample();
+            foreach (GestureSample sample in _readGestures)
+            {
+                if ((sample.GestureType & gestureTypes) != GestureType.None)
+                {
+                    merged = MergeSamples(merged, sample);
+                }
+            }
+
+            return merged;
         }
 
         #region InputDevice
@@ -96,6 +145,21 @@
         private void UpdateGestureState(GestureSample gesture)
         {
             _gesture = gesture;
+        }
+
+        /// <summary>
+        /// Adds the next sample to a merged one. The next sample's type, timestamp and positions
+        /// are kept, and the deltas are summed; for example, drags of (3,0) and (2,1) give (5,1).
+        /// </summary>
+        private static GestureSample MergeSamples(GestureSample merged, GestureSample next)
+        {
+            return new GestureSample(
+                next.GestureType,
+                next.Timestamp,
+                next.Position,
+                next.Position2,
+                merged.Delta + next.Delta,
+                merged.Delta2 + next.Delta2);
         }
 
         #endregion // private methods
@@ -136,36 +200,29 @@
         {
             UpdateTouchCollection(TouchPanel.GetState());
 
-            GestureSample sample = new GestureSample();
-            bool updated = false;
-            var delta = Vector2.Zero;
-            var delta2 = Vector2.Zero;
+            // Cleared before the early return below, so that no gesture of an earlier update is
+            // still reported once gestures are disabled.
+            _readGestures.Clear();
+
             // With no gestures enabled, the stored sample is cleared to an empty sample.
             if (TouchPanel.EnabledGestures == GestureType.None)
             {
                 UpdateGestureState(new GestureSample());
                 return;
             }
-            // Drains every queued gesture so none carry into the next frame; only the last
-            // sample's type, timestamp and positions are kept.
+
+            // Drains every queued gesture so none carry into the next frame. Each sample is kept
+            // for queries by type and also merged into the overall sample.
+            GestureSample merged = new GestureSample();
             while (TouchPanel.IsGestureAvailable)
             {
-                sample = TouchPanel.ReadGesture();
-                // Deltas are summed over all drained samples; for example, drags of (3,0) and
-                // (2,1) give (5,1).
-                delta += sample.Delta;
-                delta2 += sample.Delta2;
-                updated = true;
-            }
-
-            // With no sample read, an empty sample is stored; otherwise the last sample is rebuilt
-            // with the summed deltas.
-            UpdateGestureState(!updated
-                ? new GestureSample()
-                : new GestureSample(
-                    sample.GestureType,
-                    sample.Timestamp,
-                    sample.Position, sample.Position2, delta, delta2));
+                GestureSample sample = TouchPanel.ReadGesture();
+                _readGestures.Add(sample);
+                merged = MergeSamples(merged, sample);
+            }
+
+            // With no sample read, this is still the empty sample.
+            UpdateGestureState(merged);
         }
         #endregion
     }
